The cycling camera's sideways aim, which follows the rider's lean, eases at the same rate as the rest of the camera, so a quick response in bends also makes slope changes abrupt. Let designers tune the lean response separately, with existing scenes behaving as today.

At the end of Update, both the follow offset and the tracked object offset ease toward their targets by Time.deltaTime * _offsetSmoothing. The aim's x comes only from _maxLeanAimAmount times the current path lean, yet it is eased as part of the same Vector3.Lerp as the rest of the aim. Lean probably changes much faster through a bend than slope does along a climb, so one rate has to be a compromise. Raising _offsetSmoothing to make the aim look into a corner sooner also hurries the follow offset and the other aim axes.

I want a serialized value that affects only the sideways aim. A second absolute rate is the obvious form, but any scene that has tuned _offsetSmoothing away from its default would then get a different lean response until somebody matched the two numbers. A scale on the existing rate avoids that: with a default of 1 the sideways step equals the shared step, whatever _offsetSmoothing is set to. Changing _maxLeanAimAmount is no substitute, since it alters how far the aim swings as well as how quickly it moves.

Take a frame of 0.02 s, a smoothing of 3, a lean of 1 and an aim x starting at 0. The target x is 0.3 and the step is 0.06, so today x becomes 0.018. At a scale of 1 it is still 0.018. At a scale of 2 the sideways step is 0.12 and x becomes 0.036, while the follow offset and the aim's y and z still use 0.06.

Mathf.Lerp clamps its factor just as Vector3.Lerp does, so a very large scale snaps the aim to its target without overshooting. A scale of 0 holds the sideways aim where it is, which the tooltip should mention. A test should pin down that a scale of 1 reproduces the present offsets, and that another scale changes only the aim's x.

@@ -47,6 +47,10 @@
         [SerializeField]
         private float _maxLeanAimAmount = 0.3f;
 
+        [SerializeField]
+        [Tooltip("Scales the offset smoothing for the sideways lean aim only. 1 eases it with the rest, higher is quicker, 0 holds it still.")]
+        private float _leanSmoothingScale = 1;
+
         private void Update()
         {
 
@@ -68,8 +72,14 @@
             targetAim.x = _maxLeanAimAmount * cyclist.GetCurrentPathLean();
 
             // Easing by deltaTime*3 closes about 5% of the gap per frame at 60 fps.
-            t.m_FollowOffset = Vector3.Lerp(initOffset, targetOffset, Time.deltaTime * _offsetSmoothing);
-            c.m_TrackedObjectOffset = Vector3.Lerp(initAim, targetAim, Time.deltaTime * _offsetSmoothing);
+            float offsetStep = Time.deltaTime * _offsetSmoothing;
+            t.m_FollowOffset = Vector3.Lerp(initOffset, targetOffset, offsetStep);
+
+            // The sideways aim comes from the lean alone, so it eases at its own scaled rate. Example:
+            // a scale of 2 closes about 10% of its gap per frame at 60 fps.
+            Vector3 easedAim = Vector3.Lerp(initAim, targetAim, offsetStep);
+            easedAim.x = Mathf.Lerp(initAim.x, targetAim.x, offsetStep * _leanSmoothingScale);
+            c.m_TrackedObjectOffset = easedAim;
         }
 
         private Vector3 Lerp3(Vector3 a, Vector3 b, Vector3 c, float t)
